When the roles cannot be fetched, `GetRoles` on the role configuration agent hands back null, and the reason goes only to the log. A caller therefore cannot tell a user administration service that is down or too slow, where trying again later makes sense, from one that was reached but could not deliver the roles.

Let callers ask the agent how its last fetch ended, including whether the service was unavailable, and get at the underlying exception. `GetRoles` must keep returning what it returns today, null on failure included, and must not start throwing.

`GetRolesData` fetches the roles through `userAdminWebService.GetRoles()` inside a try block, and its catch takes every `Exception`. The catch logs the message and sets `userRoleData` to null, so `GetRoles` returns null. By then the exception object, which is the only thing that knows what went wrong, has been dropped. The log has the details, but the code that asked for the roles does not.

That matters because the failures behind the null call for different reactions. A refused connection or a timeout is often temporary, so offering a retry is reasonable. An error reply from a service that is running will probably come back the same on the next attempt. `ConfigureAccessModel` creates a `RoleConfigAgent` and calls `GetRoles` on it straight away, so it holds the agent at the moment it receives the null. It could ask the agent for the reason, if the agent kept one.

The most direct alternative is to let the exception escape from `GetRoles`. I rule that out because existing callers get null today and may well depend on it. An out parameter on a second version of the method would work, but then there would be two ways to fetch the same data. The class already keeps the result of a fetch in a field and exposes it through an accessor, so keeping the outcome next to `userRoleData` in the same manner is the smaller step. Callers that do not care need no change at all.

I expose two things: `FetchStatus`, of a new enum type `RoleFetchStatus`, and `FetchError`, the caught exception itself. The status alone would serve a caller that only decides whether to offer a retry, but it loses the message. The exception alone would force each caller to repeat the same inspection of its type. With both, the classification lives in one place and the detail stays reachable.

The enum has four values. `NotFetched` is the state of an agent on which nobody has called `GetRoles`, and it is the first member, so it is also the default value of the type. `Succeeded` means the roles arrived and were accepted. `ServiceUnavailable` covers a service that could not be contacted or did not answer in time. `Failed` is everything else, and it is deliberately the fallback, so that an unfamiliar exception is never presented as a temporary outage.

The distinction rests on `WebException`, which is what the .NET web client stack throws for transport problems. Testing for the type alone is too coarse, because a `WebException` whose `Status` is `ProtocolError` means that the server did reply, only with an HTTP error. I therefore name the statuses that count as unavailable: `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure` and `Timeout`. A connection that breaks in the middle of a reply stays under `Failed`, because the service had evidently been reached. A SOAP fault is not a `WebException` at all, so it lands in `Failed` too.

Take a host that refuses the connection. The proxy call throws a `WebException` with status `ConnectFailure`. Under the present lines the error is logged, `userRoleData` becomes null and the caller sees only that null. Under the new lines the logging and the null are the same, but `FetchStatus` reads `ServiceUnavailable` and `FetchError` is that very `WebException`.

Now take a server that answers with HTTP 500 and no SOAP fault, which surfaces as a `WebException` with status `ProtocolError`. Today the caller receives the same null as for the refused connection. With the new lines `FetchStatus` is `Failed`, so the two cases can be told apart. If the service call itself returns null, `userRoleData.AcceptChanges()` throws a `NullReferenceException`, the same catch handles it, and the status is again `Failed`.

The order of the assignments deserves some care. I record success only after `AcceptChanges` has returned, so an exception from that call cannot leave a `Succeeded` behind. The success path also sets `fetchError` back to null, since otherwise a second call that works would still show the exception of the first. Every call ends in one of the two paths and each sets both fields, so status and error always describe the same call.

`RoleDataSA` has a public setter, so a caller can assign roles that never came from the service. I do not let that touch the status, because the status reports on a fetch and not on the origin of the data, and the comment on `FetchStatus` says so. The `returns` text of `GetRoles` promises only role data at present, so I extend it to mention the null and where to look for the reason.

A test should pin down the four unavailable statuses, `ProtocolError` as a `Failed` case, and one exception that is not a `WebException`. It should also check that a fresh agent reports `NotFetched` with no error, that a failing call still returns null without throwing, and that a successful call after a failed one clears `FetchError`. The classification needs nothing but an exception object, so those cases require no network. How a test would put a substitute in the place of `userAdminWebService` still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using log4net;
 
 using ZenlaDex;
@@ -10,6 +11,24 @@
 
 namespace ZenlaDex.TeachingFile.ServiceAgents
 {
+    /// <summary>
+    /// Describes how the most recent attempt to fetch the roles ended.
+    /// </summary>
+    public enum RoleFetchStatus
+    {
+        /// <summary>No fetch has been attempted yet.</summary>
+        NotFetched,
+
+        /// <summary>The roles were fetched.</summary>
+        Succeeded,
+
+        /// <summary>The service could not be contacted or did not answer in time.</summary>
+        ServiceUnavailable,
+
+        /// <summary>The fetch failed for any other reason.</summary>
+        Failed
+    }
+
     /// <summary>
     /// This proxy class wraps accessing the Role data of the user administration web service. It
 	/// provides the necessary conversion from web method always requiring a ticket; to one that 
@@ -23,9 +42,28 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(RoleConfigAgent));
         private UserAdminWebService userAdminWebService;
         private RoleData            userRoleData;
+        private RoleFetchStatus     fetchStatus = RoleFetchStatus.NotFetched;
+        private Exception           fetchError;
 		#endregion //Class Data
 
         #region Accessors
+
+        /// <summary>
+        /// Tells how the last GetRoles call ended. Assigning RoleDataSA does not change it.
+        /// </summary>
+        public RoleFetchStatus FetchStatus
+        {
+            get { return fetchStatus; }
+        }
+
+        /// <summary>
+        /// The exception that made the last GetRoles call fail, or null if that call succeeded
+        /// or none has been made.
+        /// </summary>
+        public Exception FetchError
+        {
+            get { return fetchError; }
+        }
 
         public RoleData RoleDataSA
         {
@@ -62,6 +100,29 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells a service that could not be contacted in time from every other failure.
+		/// </summary>
+		private static RoleFetchStatus GetFailureStatus(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				// Other statuses, such as ProtocolError, mean that the service was reached or
+				// that trying again is unlikely to help.
+				switch (webException.Status)
+				{
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ProxyNameResolutionFailure:
+					case WebExceptionStatus.Timeout:
+						return RoleFetchStatus.ServiceUnavailable;
+				}
+			}
+
+			return RoleFetchStatus.Failed;
+		}
+
+		/// <summary>
 		/// Gets the Role data from the service proxy.
 		/// </summary>
 		private void GetRolesData()
@@ -72,6 +133,8 @@
 				// as changes.
 				userRoleData = userAdminWebService.GetRoles();
 				userRoleData.AcceptChanges();
+				fetchStatus = RoleFetchStatus.Succeeded;
+				fetchError = null;
 			}  
 			catch (Exception ex)
 			{
@@ -79,6 +142,8 @@
 				// On any failure the stored roles are cleared, so GetRoles returns null instead of
 				// earlier data.
 				userRoleData = null;
+				fetchStatus = GetFailureStatus(ex);
+				fetchError = ex;
 			}
 		}
 
@@ -91,7 +156,8 @@
 		/// Calls the service agent object to get the dynamic data, then returns it back through
 		/// a property.
 		/// </summary>
-		/// <returns>User Role Data</returns>
+		/// <returns>User Role Data, or null if the fetch failed; FetchStatus and FetchError then
+		/// give the reason.</returns>
 		public RoleData GetRoles()
 		{
 			// Every call fetches from the service again and replaces whatever RoleDataSA held.
